The first use of a registered resource assembly is not safe when several threads look things up at once. While one thread is still loading the assembly, another can be told there is no assembly, or get a set of resource managers that is empty or still being filled. It then misses strings that exist, sometimes for the rest of the process, or fails while iterating. A server with simultaneous first requests can hit this. Every thread should get the complete result, and waiting for a load in progress is acceptable. Single-threaded results, including for a missing file, must stay the same.

The handler loads its assembly lazily and remembers the outcome in two steps that other threads can see between. The `Assembly` getter sets `_loaded` to true first and only then assigns `_assembly` from `Load(_dllPath)`. For the whole duration of the load, any other thread finds `_loaded` true, skips the block and returns `_assembly`, which is still null. That null is meant to say that the file cannot be found or loaded, so the second thread takes a temporary state for a final answer.

`ResourceManagers` has the same flaw in a different form. It stores a new empty list in `_resourceManagers` straight away and then fills that same list in the loop. A second thread that arrives meanwhile sees a non-null field and returns the list as it stands: empty, partly filled, or about to change. If it iterates while the first thread calls `Add`, the enumerator can throw `InvalidOperationException`.

The two combine into something worse than a brief glitch. Suppose thread A reads `Assembly` directly, as a stream lookup probably does, and is inside `Load`. Thread B asks for `ResourceManagers`, finds the field null, stores an empty list, reads `Assembly`, gets null and skips the loop. The field now holds an empty list and is never null again, so A's successful load changes nothing for strings. Every later string lookup through this handler finds no manager until the process restarts.

Take a handler with namespace `App.Texts` and an assembly whose manifest holds `App.Texts.Labels.resources` and `App.Texts.Errors.resources`. A lone thread gets two managers, with base names `App.Texts.Labels` and `App.Texts.Errors`. In the interleaving above, B gets zero managers today, and so does everyone after it. With the new lines B waits at the lock until A's load is finished, then reads the real assembly and builds both managers; whoever comes next receives that same list of two.

I use one private lock object per handler and take it in both getters. `ResourceManagers` reads `Assembly` while it already holds the lock, which works because a C# lock is re-entrant for its owning thread. I build the managers in a local list and assign the field only once the loop is done, so the field never refers to a half-built list. The getter returns before the caller iterates, so the lock is not held during the string lookups themselves.

`Lazy<T>` would be the obvious alternative, but its default mode caches an exception thrown by the factory and rethrows it on each access. Today `_loaded` is set before the load, so an exception that escapes `Load` surfaces once and later reads return null. Keeping that order inside the lock preserves this. I also considered checking the fields outside the lock to spare later calls, but that needs volatile fields and careful ordering to save very little: once loading is over, the lock only covers a field test and a return.

The visible cost is that a thread arriving during the first load now waits for it, which is the point. Each handler has its own lock, so loading one assembly does not hold up a thread using another handler. A missing file still gives a null assembly and an empty list, and both outcomes are still remembered rather than retried. This covers only the first use of a handler; whether assemblies are ever registered while lookups are running is a separate question that still has to be checked.

A test should start many threads together on a fresh handler and check that each gets the full set of managers, repeated with new handlers because the window is narrow. A steadier variant hooks the `AssemblyLoad` event of the application domain, starts a second thread from there, and checks that it is still waiting after a short timeout rather than already holding an empty result. A single-threaded case with a nonexistent path should pin down the null assembly and the empty list.

@@ -164,12 +164,18 @@
         }
 
         /// <summary>
-        /// A registered resource assembly, loaded on first use.
+        /// A registered resource assembly, loaded on first use. Threads asking for it during
+        /// that first use wait until it is complete.
         /// </summary>
         internal class ResourcesAssemblyHandler
         {
             internal readonly string _dllPath;
             internal readonly string _dllNameSpace;
+
+            /// <summary>
+            /// Held to read or write the fields below, which are filled on first use.
+            /// </summary>
+            private readonly object _loadLock = new object();
             private bool _loaded;
             private Assembly _assembly;
             private List<ResourceManager> _resourceManagers;
@@ -187,12 +193,15 @@
             {
                 get
                 {
-                    if (!_loaded)
-                    {
-                        _loaded = true;
-                        _assembly = Load(_dllPath);
-                    }
-                    return _assembly;
+                    lock (_loadLock)
+                    {
+                        if (!_loaded)
+                        {
+                            _loaded = true;
+                            _assembly = Load(_dllPath);
+                        }
+                        return _assembly;
+                    }
                 }
             }
 
@@ -203,9 +212,13 @@
             {
                 get
                 {
-                    if (_resourceManagers == null)
-                    {
-                        _resourceManagers = new List<ResourceManager>();
+                    lock (_loadLock)
+                    {
+                        if (_resourceManagers != null)
+                        {
+                            return _resourceManagers;
+                        }
+                        List<ResourceManager> managers = new List<ResourceManager>();
                         if (Assembly != null)
                         {
                             const string suffix = ".resources";
@@ -214,12 +227,14 @@
                                 if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
                                     && (string.IsNullOrEmpty(_dllNameSpace) || name.StartsWith(_dllNameSpace, StringComparison.Ordinal)))
                                 {
-                                    _resourceManagers.Add(new ResourceManager(name.Substring(0, name.Length - suffix.Length), Assembly));
+                                    managers.Add(new ResourceManager(name.Substring(0, name.Length - suffix.Length), Assembly));
                                 }
                             }
                         }
-                    }
-                    return _resourceManagers;
+                        // Stored only once complete: callers iterate the list outside the lock.
+                        _resourceManagers = managers;
+                        return managers;
+                    }
                 }
             }
 
